Expanding or collapsing a service center entry in place through ShowDetail changes its values, but a bound row keeps its old arrow image, title colour and detail visibility. The row catches up only when the whole entry is swapped in the collection. A PageItem should tell bound views when its shown state, image or title colour takes a new value. Code that replaces entries must keep working.

PageItem is a plain class whose properties are all auto-implemented, and its own summary says that bound rows see new values only when the entry itself is replaced. ShowDetail exists to change an entry in place: it sets IsShow, picks IMAGE_SHOW or IMAGE_HIDE for Image, and picks "Black" or "Gray" for TitleTextColor. The values end up right, yet nothing announces them, so the one method meant for expanding an entry is of little use on a visible row. The page gets round this by building a new PageItem with the negated IsShow and storing it at the same index.

ServiceCenterPageModel already gets OnPropertyChanged from BaseModel, so deriving PageItem from the same base is the natural route and needs no new import. I could raise three notifications at the end of ShowDetail and leave the properties alone, but IsShow, Image and TitleTextColor all have public setters, and a direct assignment would then stay silent. Putting the notification in the setters covers both paths and leaves the body of ShowDetail as it is. Another tempting step is to let the IsShow setter derive the image and colour, but that would overwrite values a caller assigned on purpose, so the three properties stay independent. Title and Content play no part in expanding, so they remain plain.

Take an entry with IsShow false, IMAGE_HIDE and "Gray", and call ShowDetail(true). At present it ends with IsShow true, IMAGE_SHOW and "Black", and no event is raised. With notifying setters it ends with the same three values and raises one event each for IsShow, Image and TitleTextColor, in that order. A second ShowDetail(true) raises nothing, because each value is compared with the stored one first. An entry from the parameterless constructor starts with a null Image, so ShowDetail(false) on it announces only Image: IsShow is already false and the colour already "Gray". That case is why the comparison belongs to each property and not to IsShow as a whole.

Object.Equals suits the comparison, since it copes with the null Image and with TitleTextColor being typed as object. The "Gray" default moves to the backing field, so a new entry still reads the same colour without raising anything. Constructors that assign through the setters may raise an event before anyone can subscribe; that is harmless as long as BaseModel tolerates having no subscribers, which it probably does but is worth checking. Since the events come one at a time, a handler for IsShow still sees the previous Image, which does not matter to ordinary per-property bindings.

The page's habit of replacing entries keeps compiling and behaving as it does, because the constructor signatures and property types do not move. The two summaries that deny any notification become false and have to be reworded. A test should subscribe to an entry and pin the property names raised by ShowDetail(true), the silence of a repeated call, and the lone Image event for the parameterless case.

@@ -45,16 +45,35 @@
 
 
     /// <summary>
-    /// A plain class without change notification, so bound rows see new values only when the entry
-    /// itself is replaced in the collection.
+    /// Notifies bound rows when IsShow, Image or TitleTextColor takes a new value, so an entry can
+    /// be expanded or collapsed without replacing it in the collection. Title and Content do not
+    /// notify.
     /// </summary>
-    public class PageItem
+    public class PageItem : BaseModel
     {
         public string Title { get; set; }
         public string Content { get; set; }
-        public bool IsShow { get; set; }
-        public string Image { get; set; }
-        public object TitleTextColor { get; set; } = "Gray";
+
+        public bool IsShow
+        {
+            get => _isShow;
+            set => UpdateField(ref _isShow, value, nameof(IsShow));
+        }
+        private bool _isShow;
+
+        public string Image
+        {
+            get => _image;
+            set => UpdateField(ref _image, value, nameof(Image));
+        }
+        private string _image;
+
+        public object TitleTextColor
+        {
+            get => _titleTextColor;
+            set => UpdateField(ref _titleTextColor, value, nameof(TitleTextColor));
+        }
+        private object _titleTextColor = "Gray";
 
         /// <summary>
         /// Leaves Image null and IsShow false.
@@ -85,8 +104,8 @@
         }
 
         /// <summary>
-        /// Changes the entry in place with the same mapping as the three-argument constructor, but
-        /// raises no notification for bound views.
+        /// Changes the entry in place with the same mapping as the three-argument constructor;
+        /// bound views are notified of each value that changes.
         /// </summary>
         public void ShowDetail(bool isShow)
         {
@@ -94,5 +113,14 @@
             Image = isShow ? ServiceCenterPage.IMAGE_SHOW : ServiceCenterPage.IMAGE_HIDE;
             TitleTextColor = isShow ? "Black" : "Gray";
         }
+
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (!Object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
